Errors coming out of the trace details data should say what went wrong. Today, asking the style bitmap map for an unknown style, or adding a style twice, fails with the dictionary's stock message, which need not say which style was involved and never says which ones exist. Separately, setting one of the four integer Jewett properties to a value extremely far from the current one can fail with an arithmetic overflow, although any integer should be accepted. Make map failures name the style and the registered styles, keeping the exception types, and make those setters accept every integer.

StyleBitmapMap is an empty subclass of Dictionary<int, Bitmap>, so every failure it produces is the framework's own. A missed lookup gives a KeyNotFoundException, and a repeated Add gives an ArgumentException. On the classic .NET Framework those texts say only that the given key was not present, or that an item with the same key was already added. Newer runtimes include the key, but still say nothing about what the map holds. Someone reading a log learns that some style was wrong and little else.

The four integer Jewett setters have a different problem with the same effect on the reader. Each decides whether the value changed by testing Math.Abs(value - field) against 0.001. With int operands the subtraction is done in int and the Math.Abs overload for int is chosen, so the tolerance plays no part: a whole number is below 0.001 only when it is zero. The test is an equality check written in a roundabout way.

That roundabout form has a failure of its own. Math.Abs throws an OverflowException when handed int.MinValue, because its positive counterpart does not fit in an int. Take Jewett1 at 0 and assign int.MinValue: the difference is int.MinValue and the setter throws before it decides anything. The same happens at -1 when int.MaxValue is assigned, since the subtraction wraps round to int.MinValue, or overflows at once if the project compiles with checked arithmetic. The exception talks about negating a number, which tells the caller nothing about the property being set.

Such values are hardly real measurements, but a holder of displayed values is the wrong place to fail on them, least of all by accident. If an extreme number ever arrives, it is probably a sentinel or the result of a bad calculation, and it is easier to track down when it can be seen in the data than when it surfaces as an arithmetic error in a comparison. The interaural computation reads Jewett1, Jewett3 and Jewett5 as plain ints, so the property type stays as it is.

For the setters I compare with ==, and I do not catch the exception or widen the subtraction to long. Equality is exactly what the present test computes whenever it completes. With 5 stored, assigning 5 still returns early, and assigning 6 still goes past the check. With 0 stored, assigning int.MinValue now also goes past the check where it used to throw. Two different ints never wrap to a difference of zero, so no pair of values that works today changes its outcome.

I considered rejecting out-of-range numbers with a clear ArgumentOutOfRangeException instead. That would need a definition of a valid Jewett value, and nothing in these setters supplies one. Whether zero or a negative number means something to a caller is not for this class to guess, and refusing values that are accepted today could break a caller that is behaving correctly. Accepting every int is the outcome that needs no new rule.

For the map, the base indexer and Add are not virtual, so an override is impossible. Hiding them with new members of the same shape keeps the class a dictionary and leaves calling code as it is written. Wrapping the dictionary in a different type would produce cleaner errors everywhere, but it would drop members that other code may rely on. A separate lookup method would help only callers that switch to it, while the ordinary bracket syntax would keep giving the poor message.

Hiding has a limit that I want stated in the class comment. Code that holds the map through a Dictionary<int, Bitmap> or interface reference still reaches the base members and gets the framework text. It fails in the same situations with the same exception types, so nothing is worse there than today. I still have to check how the map is declared where it is used, though a dedicated class name suggests it is probably passed around as itself.

The exception types stay KeyNotFoundException and ArgumentException, so an existing catch clause keeps working. I also keep the parameter names key and value, since a caller using named arguments would otherwise stop compiling. Assigning through the indexer goes straight to the base and still replaces an existing entry, and a null bitmap that was stored deliberately is still returned, because only the absence of the key counts as a miss. Ownership of the bitmaps is unchanged.

As an example, take a map holding styles 2, 0 and 1. Looking up 7 today gives the stock KeyNotFoundException. Afterwards the message reads "No bitmap is registered for style 7. Registered styles: 0, 1, 2." Adding 1 again reads "A bitmap is already registered for style 1. Registered styles: 0, 1, 2." The numbers are sorted so that the text does not depend on insertion order, and formatted with the invariant culture so that it is the same on every machine.

An empty map deserves its own sentence, because it points to a different mistake: the map was never filled, as opposed to one style being forgotten. In that case the text ends with "No styles are registered." and avoids a list with nothing after the colon. The list is built only when something is about to be thrown, so a successful lookup costs a single TryGetValue. Add pays for one extra ContainsKey, which hardly matters for a map of this kind.

Tests should pin the exception type and full message for a miss on a filled map, a miss on an empty one, and a duplicate Add, and should confirm that the original bitmap survives the failed Add. For each of the four Jewett setters, assigning int.MinValue over 0 should succeed and read back, and assigning the same value again should raise no event. The comment in the Jewett1 setter explains the old tolerance and becomes false, so it has to describe the plain comparison instead.

@@ -9,18 +9,72 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using QuareVel.AbrQuick.Viewer.WindowsForms.Viewer;
 using QuareVel.Infrastructure.Model;
 
 namespace QuareVel.Abr.Viewer.WindowsForms.Viewer.AbrDetailsViewer
 {
     /// <summary>
-    /// Adds nothing to Dictionary&lt;int, Bitmap&gt;, so a missing key throws on the indexer as
-    /// with any dictionary. The dictionary does not dispose the bitmaps it holds, so their lifetime
-    /// stays with whoever fills it.
+    /// Bitmaps keyed by style number. A missing key on the indexer and a duplicate key on Add throw
+    /// the same exception types as any dictionary, but the message names the style and lists the
+    /// registered ones. Access through a base class or interface reference still gives the
+    /// framework's own message. The dictionary does not dispose the bitmaps it holds, so their
+    /// lifetime stays with whoever fills it.
     /// </summary>
     public class StyleBitmapMap : Dictionary<int, Bitmap>
     {
+        /// <summary>
+        /// Hides the base indexer, which is not virtual. Setting replaces an existing entry.
+        /// </summary>
+        public new Bitmap this[int key]
+        {
+            get
+            {
+                Bitmap image;
+                if (!TryGetValue(key, out image))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No bitmap is registered for style {0}. {1}",
+                        key,
+                        DescribeRegisteredStyles()));
+                }
+
+                return image;
+            }
+            set { base[key] = value; }
+        }
+
+        /// <summary>
+        /// Hides the base Add, which is not virtual. A duplicate leaves the existing entry alone.
+        /// </summary>
+        public new void Add(int key, Bitmap value)
+        {
+            if (ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A bitmap is already registered for style {0}. {1}",
+                    key,
+                    DescribeRegisteredStyles()));
+            }
+
+            base.Add(key, value);
+        }
+
+        private string DescribeRegisteredStyles()
+        {
+            if (Count == 0)
+            {
+                return "No styles are registered.";
+            }
+
+            var styles = new List<int>(Keys);
+            styles.Sort();
+            var names = styles.ConvertAll(style => style.ToString(CultureInfo.InvariantCulture));
+            return "Registered styles: " + string.Join(", ", names.ToArray()) + ".";
+        }
     }
 
     /// <summary>
@@ -301,10 +355,10 @@
             get { return _jewett1; }
             set
             {
-                // With int operands the 0.001 tolerance only passes when the difference is zero,
-                // because Math.Abs returns a whole number. For example, 5 against 5 returns early,
-                // while 5 against 6 (difference 1) stores the value and notifies.
-                if (Math.Abs(value - _jewett1) < 0.001)
+                // Compared directly, not through Math.Abs of the difference, which throws an
+                // OverflowException when the difference is int.MinValue. Any int is accepted: 5
+                // against 5 returns early, while 5 against 6 stores the value and notifies.
+                if (value == _jewett1)
                 {
                     return;
                 }
@@ -334,7 +388,7 @@
             get { return _jewett3; }
             set
             {
-                if (Math.Abs(value - _jewett3) < 0.001)
+                if (value == _jewett3)
                 {
                     return;
                 }
@@ -364,7 +418,7 @@
             get { return _jewett5; }
             set
             {
-                if (Math.Abs(value - _jewett5) < 0.001)
+                if (value == _jewett5)
                 {
                     return;
                 }
@@ -394,7 +448,7 @@
             get { return _jewettSn10; }
             set
             {
-                if (Math.Abs(value - _jewettSn10) < 0.001)
+                if (value == _jewettSn10)
                 {
                     return;
                 }
